The parameter definitions builder gives nothing for any element without a valid type id. It returns an empty list before it looks at the element's own parameters. Elements such as Family objects, and probably others like spatial or annotation elements, still carry useful parameters, but they cannot be reported or compared. Callers need a way to ask the builder to also cover these untyped elements, using their own parameters, or a Family's family parameters. Existing callers create the builder with no arguments, and their results must not change.

`BuildDefintions` reads the element's type id first. If that id equals `ElementId.InvalidElementId`, it returns the still-empty `paramDefs` list at once. Everything else in the method hangs off the type: the cache key comes from the type id, and the type, instance and family parameter sets are gathered and stored under that key. An element with no type never reaches `getInstanceParameters` or `getFamilyParameters`, even though both only need the element itself. So the gap is not in building the definitions. It is that the only key the cache understands is missing, and the method gives up rather than build without it.

I want a way to opt in, not a new default. Existing code constructs the builder with no arguments. If untyped elements suddenly produced definitions, reports and comparison dialogs would show new columns and rows nobody asked for. So I'll add a constructor with an optional boolean that defaults to false and store it in a read-only property. `new DefsBuilder_Parameter()` still compiles and behaves exactly as now. A caller who wants the wider coverage passes true.

The other obvious route is to invent a cache key for untyped elements, for example the element's own id. I'd rather not. The point of the cache is that many elements share one type. An element-id key would grow the dictionary by one entry per untyped element, and nothing else would ever hit it. It could also collide with a real type id, since both are plain integers in the same dictionary. So the untyped path builds fresh on every call and caches nothing. The header comment says untyped elements are not cached, and that part stays true. I'll reword it so it no longer claims they always get an empty list.

The untyped path lives in a small helper next to the other parameter readers. `getFamilyParameters` already handles a `Family` passed directly: it reads `family.Parameters`. For a Family element that is the same collection `getInstanceParameters` would read from `element.Parameters`, so calling both would give every parameter twice. In the helper I take instance parameters only when the element is not a Family, and always add family parameters. A Family's parameters then come through once, tagged `ParameterSource.Family`, which matches what they are. For any other untyped element, `getFamilyParameters` gives nothing, because the element is neither a `Family` nor a `FamilyInstance`. The element's own parameters then come through tagged `ParameterSource.Instance`.

`isBIMProFamily` needs a value for `FamilyParameterDefinition`. The typed branch works it out from a `FamilyInstance`'s family name. A family instance always has a type, so that check never applies here. For the untyped path, the matching question is whether the Family element itself is one of the known families. I check its `Name` against `Common.Constants.BIMProFamilies.AllFamilies` with the same empty-name guard. Every other untyped element gets false.

The `parameterNotInvalid` filter and the shared/built-in/family classification in `getParameterDefintion` apply unchanged, because the helper goes through the existing readers. Ordering within the untyped result follows the typed branch's convention: instance entries first, then family entries. Only one of the two groups is ever non-empty, though.

For example, take an untyped element that is not a Family, with 12 parameters of which 2 report the empty data type. Today it gives an empty list. With the default constructor it still gives an empty list. With the option on it gives 10 definitions with source Instance, and a second call gives 10 new objects, because nothing was cached. A Family element with 5 valid parameters gives an empty list today and 5 definitions with source Family with the option on, not 10. A typed `FamilyInstance` behaves exactly as before either way, because the new branch sits entirely inside the invalid-type-id check.

Tests should pin down four things. The default constructor still returns an empty list for an untyped element. With the option on, an untyped non-family element returns its own valid parameters as instance definitions. A Family element's parameters come through exactly once as family definitions. Repeated calls for untyped elements leave the type-keyed cache untouched, so a later typed element still builds and caches normally.

@@ -3,7 +3,9 @@
  * parameters and its family's parameters. Each one is classified as shared, built-in or
  * family-defined. Results are cached per element type id, so elements of one type reuse the
  * definitions built for the first such element. Elements without a valid type id yield an empty
- * list and are not cached. Parameters whose definition reports an empty data type are skipped.
+ * list unless the builder is created to include them, in which case their own parameters (or a
+ * Family's family parameters) are built on every call and never cached. Parameters whose
+ * definition reports an empty data type are skipped.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.ElementDistillation;
@@ -30,6 +32,18 @@
         /// </summary>
         private Dictionary<int, List<(IParameter_PropDefinition, bool isInstanceParameter)>> revitParamDefsByElementTypeId { get; } = new Dictionary<int, List<(IParameter_PropDefinition, bool)>>();
 
+        /// <summary>
+        /// When true, elements without a valid type id get definitions for their own parameters
+        /// (or, for a Family, its family parameters) instead of an empty list
+        /// </summary>
+        private bool includeElementsWithoutType { get; }
+
+        /// <param name="includeElementsWithoutType">Build definitions for elements that have no valid type id</param>
+        public DefsBuilder_Parameter(bool includeElementsWithoutType = false)
+        {
+            this.includeElementsWithoutType = includeElementsWithoutType;
+        }
+
         public override List<IParameter_PropDefinition> BuildDefintions(Element element)
         {
             var paramDefs = new List<IParameter_PropDefinition>();
@@ -39,7 +53,14 @@
             var typeId = element.GetTypeId();
 
             if (typeId == ElementId.InvalidElementId)
+            {
+                // Untyped elements have no shared key, so their definitions are built fresh each
+                // time and nothing is cached for them.
+                if (includeElementsWithoutType)
+                    paramDefs = buildDefinitionsWithoutType(element);
+
                 return paramDefs;
+            }
 
             var elemType = doc.GetElement(typeId) as ElementType;
             // Both branches give the integer of the type id, so the key is shared by all elements
@@ -92,6 +113,26 @@
             return paramDefs;
         }
 
+        private List<IParameter_PropDefinition> buildDefinitionsWithoutType(Element element)
+        {
+            // A Family's own parameters are exactly the ones getFamilyParameters reads, so they are
+            // taken once, as family parameters, rather than twice.
+            var family = element as Family;
+
+            bool isBIMProFamily = family != null
+                                  && !string.IsNullOrEmpty(family.Name)
+                                  && Common.Constants.BIMProFamilies.AllFamilies.Contains(family.Name);
+
+            var paramDefs = new List<IParameter_PropDefinition>();
+
+            if (family == null)
+                paramDefs.AddRange(getInstanceParameters(element, isBIMProFamily));
+
+            paramDefs.AddRange(getFamilyParameters(element, isBIMProFamily));
+
+            return paramDefs;
+        }
+
         private IEnumerable<IParameter_PropDefinition> getTypeParameters(ElementType elementType, bool isBIMProFamily)
         {
             if (elementType == null)
